The end-to-end tests of the updater never run a script that simply works. The only run that reaches "UPDATE FINALIZADO COM SUCESSO" contains a failing command that is ignored. So nothing shows that a clean script, with ignorarErrosScript off, finishes with exit code 0 and actually applies its files. A regression on the plain happy path would go unnoticed.

Separately, the checks that the version folder is created before the download cover only the interactive answers, not the preconfigured or argument-driven versions. The script-loading failures also do not assert that the update stops short of finishing.

The test class drives the compiled program through `Ambiente`. It starts from a fresh environment each time, feeds answers on standard input and reads back the console output and the exit code. The header comment states the scope plainly. The checks cover the paths that do not end in "UPDATE FINALIZADO COM SUCESSO", plus one where an ignored failure lets the update finish. That one exception is the `true` row of `ComandoComFalha_ParaOScriptSoSemIgnorarErrosScript`. Its script starts with a copy from "/nao/existe" and then runs `Ambiente.CopiarParaInstalacao`.

That is the gap I want to close. The success message, and exit code 0 outside the missing-installation run, are only ever seen in a run where a command failed and `ignorarErrosScript` was true. With `ignorarErrosScript` false, the suite only ever sees exit code -1, because the script it runs always fails. If the program wrongly treated "not ignoring errors" as "fail at the end anyway", every current test would still pass. The same holds if it reached the success message only through the error-ignoring branch. The plain case, a script whose commands all succeed, is the path users hit most, and it is not pinned at all.

I add a theory over `ignorarErrosScript` with both values. It publishes version 1.6.0 with a script holding only `Ambiente.CopiarParaInstalacao` and the file "arquivo.dll". It runs with "autoRun" and "specificVersion#1.6.0", as the other script tests do. I build the JSON with the same interpolated-string pattern the failing-command test uses, so the only difference from that test is the missing failing command. Before running, I assert that arquivo.dll is not in the installation. The existing test relies on that in a comment, and asserting it makes the later presence check meaningful. After the run, I expect the download line for updater_v_1.6.0.zip and no "O diretório de origem ou de destino não existem." message. I also expect no line containing "Ocorreu um erro", arquivo.dll present, the success message, and exit code 0.

Take the concrete input `{"ignorarErrosScript":false,"comandos":[<copy>]}`. Today no test runs it, so its outcome is unchecked. With the new row it must produce arquivo.dll in `ambiente.Instalacao`, "UPDATE FINALIZADO COM SUCESSO" in the output and a code of 0. Compare the existing row `(false, -1)`. The only thing separating that script from the new one is the failing first command. Together the two rows now show that -1 comes from the failure and not from the flag.

I consider making the new case a third row of the failing-command theory instead. That theory's name and assertions are built around the failure message, though, and bending it to a script without failures would make its first assertion wrong. A separate test with its own name keeps each theory about one thing. I also leave out an interactive variant that answers the version question and then an end-of-run Enter. Whether the program waits for input after a successful non-autoRun update is something I would still have to check, so the autoRun form is the safe one.

Three existing tests get a small sharpening along the same lines. `Versao_PerguntadaAoUsuario` documents that the version folder is created before the download and asserts `Directory.Exists(ambiente.PastaExecucao(versao))`. `Versao_PreConfigurada_NaoPergunta_EAutoRunAIgnora` also ends at a failed download with no zip published, so the same property should hold for "2.0" and for "latest" there. I add that assertion. `VersaoInexistenteNoServidor_ErroNoDownloadESaiComMenosUm` fails the same way for "9.9", so I assert that `PastaExecucao("9.9")` exists too. This follows the behaviour the interactive test already relies on, that the folder remains after a download error.

In `ScriptAusenteInvalidoOuSemComandos_SaiComMenosUm`, the checks today are the specific message, the common load error and -1. I add `Assert.DoesNotContain("UPDATE FINALIZADO", saida)`, mirroring the download-error test. This ensures that a broken or empty script never reports completion, even if a future change kept the exit code but printed the success line.

None of these loosen an existing check. Every current assertion stays exactly as it is, and the new ones only narrow what the program may do. The failing-command theory is untouched.

The comments have to follow. The header says the checks cover failing paths "plus one" successful path, which stops being true once a clean success case exists. I reword it to name both the ignored-failure path and the path where every command succeeds. The class summary in Portuguese says the tests cover only the paths that do not reach the end of the update. I extend it to say they also cover the ones that conclude it.

Edge cases worth noting: the new test asserts on "Ocorreu um erro" as a prefix. The four error lines the suite knows, for creating the folders, for initialization, for loading the configuration file and for loading the script, all start with it, so a clean run must print none of them. The "Buscando arquivo de configuração..." line appears in every run, by the note on the script theory, so I do not assert its absence. It would appear here as well.

@@ -2,7 +2,9 @@
  * Runs the compiled program under mono, with a fresh Ambiente for each test and the answers
  * scripted on standard input. The checks cover the paths that do not end in "UPDATE FINALIZADO COM
  * SUCESSO", plus one where an ignored failure lets the update finish. Each test asserts the
- * console messages and the exit code. A code of -1 can be compared directly because Executar casts
+ * console messages and the exit code. A script whose commands all succeed is also run, with and
+ * without ignorarErrosScript, to pin the plain path to the end of the update. A code of -1 can be
+ * compared directly because Executar casts
  * it to sbyte.
  */
 using System.IO;
@@ -11,7 +13,8 @@
 namespace dormeLio.SAT.Updater.Manual.Tests
 {
     /// <summary>
-    /// O programa compilado, do início ao fim, nos caminhos que não chegam ao fim do update.
+    /// O programa compilado, do início ao fim, nos caminhos que não chegam ao fim do update e nos
+    /// que o concluem.
     /// </summary>
     public class ProgramaTests
     {
@@ -68,6 +71,7 @@
 
                 Assert.DoesNotContain("Deseja baixar", saida);
                 Assert.Contains("Baixando arquivo de update updater_v_" + versao + ".zip", saida);
+                Assert.True(Directory.Exists(ambiente.PastaExecucao(versao)));
             }
         }
 
@@ -97,6 +101,7 @@
                 Assert.Contains("Erro ao baixar o arquivo.", saida);
                 Assert.Contains("Ocorreu um erro na inicialização do programa.", saida);
                 Assert.DoesNotContain("UPDATE FINALIZADO", saida);
+                Assert.True(Directory.Exists(ambiente.PastaExecucao("9.9")));
                 Assert.Equal(-1, codigo);
             }
         }
@@ -119,6 +124,7 @@
 
                 Assert.Contains(mensagem, saida);
                 Assert.Contains("Ocorreu um erro ao carregar o script de execução.", saida);
+                Assert.DoesNotContain("UPDATE FINALIZADO", saida);
                 Assert.Equal(-1, codigo);
             }
         }
@@ -144,5 +150,32 @@
                 Assert.Equal(codigoEsperado, codigo);
             }
         }
+
+        /// <summary>
+        /// A script whose only command succeeds finishes the update whether or not
+        /// ignorarErrosScript is set, since there is no failure to ignore. The installation starts
+        /// without arquivo.dll, so its presence afterwards shows that the copy ran.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScriptSemFalhas_CopiaArquivosEFinalizaComSucesso(bool ignorarErrosScript)
+        {
+            using (var ambiente = new Ambiente())
+            {
+                string arquivo = Path.Combine(ambiente.Instalacao, "arquivo.dll");
+                ambiente.Publicar("1.6.0", $@"{{""ignorarErrosScript"":{ignorarErrosScript.ToString().ToLower()},""comandos"":[{Ambiente.CopiarParaInstalacao}]}}", "arquivo.dll");
+                Assert.False(File.Exists(arquivo));
+
+                var (codigo, saida) = ambiente.Executar("", "autoRun", "specificVersion#1.6.0");
+
+                Assert.Contains("Baixando arquivo de update updater_v_1.6.0.zip", saida);
+                Assert.DoesNotContain("O diretório de origem ou de destino não existem.", saida);
+                Assert.DoesNotContain("Ocorreu um erro", saida);
+                Assert.True(File.Exists(arquivo));
+                Assert.Contains("UPDATE FINALIZADO COM SUCESSO", saida);
+                Assert.Equal(0, codigo);
+            }
+        }
     }
 }
